Captions always repeat on a fixed one-minute cycle: every timing check compares a caption's start time against the game clock modulo 60. A radio loop that is longer or shorter than a minute can't be captioned correctly. Lines timed past 60 seconds never show, and a shorter loop drifts out of sync on its second pass. Make the cycle length configurable. The component should have an inspector default that keeps today's 60 seconds, and a caption source should be able to pass its own loop length when it starts. Existing callers must keep working unchanged.

The captions component works out which line is active from a single clock value, and that value is hard-coded in several places. The frame starts with a wrap check, `t%60 > Time.time % 60`, which resets `lastChecked` when the clock rolls over. The scanning loop then compares `Time.time % 60` against `captions[lastChecked].time` and against `time + length`. The advance condition compares the same expression against `captions[lastChecked + 1].time`. So every caption time is read as an offset into a 60-second window that starts at a multiple of sixty seconds of game time.

That suits a station whose audio loop happens to be exactly a minute long. It fails for anything else. A line with `time` of 65 can never satisfy `Time.time % 60 > 65`, because the left side never reaches 60, so it is silently dropped. For a 45-second loop the captions run to 60, wrap, and from the second pass on are 15 seconds behind the audio. The number 60 is not a property of the captions. It is a property of the audio they belong to, so it should be supplied from outside.

I want one value, the current cycle length, used everywhere 60 is used now. I also want a way to set it. I see two plausible sources. The first is the inspector on the component itself. The second is the object that starts the captions, which knows its own audio length. The radio station code currently calls `StartCaption(captions, this.gameObject)` with two arguments and `EndCaption(this.gameObject)`. That call has to keep compiling and keep its 60-second behaviour. So the two-argument `StartCaption` stays, and a three-argument overload takes the loop length in seconds.

One design I reject is letting the overload overwrite a single shared field that persists. The captions object is shared by several stations, probably one per scene. Station A could start with 90 seconds, and station B, still using the two-argument call, would then inherit 90. Instead I keep a serialized `defaultCycleLength` (60 by default) and a private `cycleLength` that is the one actually used. Each `StartCaption` sets `cycleLength`. The two-argument form passes `defaultCycleLength`. The three-argument form uses the given value if it is positive and otherwise falls back to the default. Every start then fully determines the cycle, and no state leaks between stations.

A zero or negative length has to be kept out. Float modulo by zero gives NaN rather than throwing. Every comparison against NaN would then be false, and `lastChecked` would march to the end of the array on the first frame. The overload's fallback covers runtime callers. For the inspector value I add an `OnValidate` that resets a non-positive `defaultCycleLength` to 60. The private `cycleLength` starts at 60, so frames before any `StartCaption`, where the wrap check already runs, behave exactly as they do today.

For the arithmetic, a small `CycleTime(float)` helper returns `time % cycleLength`. At the top of `Update` I compute `now = CycleTime(Time.time)` once, and the wrap check becomes `CycleTime(t) > now`. The three checks inside the loop then compare against `now`. This also removes the repeated modulo in the loop. It does not change the result, because `Time.time` is constant within a frame. The ordering stays as it is: the wrap check, then `t = Time.time`, then the `isRunning` early return.

A change of cycle length mid-run could briefly confuse the wrap check. `t` was last reduced by the old length and is now reduced by the new one. This only happens inside `StartCaption`, which also resets `lastChecked` to 0. The worst case is a redundant reset on the next frame, and that is harmless.

To check correctness, take `Time.time` = 125 and a caption list with lines at 5 and 70. Today `now` is 125 % 60 = 5. The 5-second line is not active yet because the comparison is strict, and the 70-second line can never become active. With the two-argument call, `cycleLength` is 60, `now` is again 5, and the scan gives the same result. With a 90-second cycle, `now` is 125 % 90 = 35. The first line is active with no length limit. The advance check sees 35 < 70 and stops, so the first line shows. At `Time.time` = 160, `now` is 70. That is not strictly greater than 70, so the first line is still shown. A frame later `now` is just past 70, the scan moves to index 1, and the 70-second line appears. That line was unreachable before.

Now take a wrap at 90 seconds. One frame has `t` = 179.9, giving a cycle time of 89.9, and the next has `Time.time` = 180.1, giving `now` = 0.1. The condition `CycleTime(t) > now` holds, `lastChecked` resets to 0, and the scan restarts from the first line. This is the same mechanism the 60-second version uses, just with the new length.

There is one edge case I leave as it is. A caption whose `time` is at or past the cycle length still never shows, because `now` stays below `cycleLength`. That is consistent with how the present code treats lines past 60. It is the author's data error rather than something this component should guess about. `EndCaption` needs no change. It only clears text and flags, and the next `StartCaption` sets the cycle again anyway.

A test should pin down several things. The two-argument start must reproduce today's choice of line for a few sample clock values. The three-argument start with 90 seconds must show a line timed at 70 when `now` passes 70. A non-positive length passed to the overload must fall back to the inspector default. And a start with the two-argument form after a 90-second start must return to the default cycle rather than keeping 90.

@@ -15,6 +15,10 @@
     float lastFrameTime = 0;
     int lastChecked = 0;
 
+    [Tooltip("Length in seconds of one caption cycle when the caption source does not give its own. Caption times are offsets into this cycle.")]
+    [SerializeField] private float defaultCycleLength = 60f;
+    private float cycleLength = 60f;
+
 
 
     // Update is called once per frame
@@ -22,7 +26,8 @@
     {
 
 
-        if (t%60 > Time.time % 60) lastChecked = 0;
+        float now = CycleTime(Time.time);
+        if (CycleTime(t) > now) lastChecked = 0;
 
         t = Time.time;
         if (isRunning)
@@ -42,10 +47,10 @@
             bool isActive = false;
             while(!done){
                 
-                if(Time.time % 60 > captions[lastChecked].time){
+                if(now > captions[lastChecked].time){
                     isActive = true;
                     if(captions[lastChecked].length > 0){
-                        if(captions[lastChecked].time + captions[lastChecked].length > Time.time % 60){
+                        if(captions[lastChecked].time + captions[lastChecked].length > now){
                             done = true;
                             isActive = true;
                         } else {
@@ -60,7 +65,7 @@
                 if(captions.Length <= lastChecked + 1) {
                     done = true;
                 
-                } else if(Time.time % 60 < captions[lastChecked + 1].time) done = true;
+                } else if(now < captions[lastChecked + 1].time) done = true;
                     else if(!done) lastChecked++;
 
                 
@@ -78,6 +83,13 @@
     }
 
     public void StartCaption(CaptionLine[] currentCaptions, GameObject go){
+        StartCaption(currentCaptions, go, defaultCycleLength);
+    }
+
+    // loopSeconds: length of the source's loop; caption times repeat with this period.
+    // Values of zero or less fall back to the default cycle length.
+    public void StartCaption(CaptionLine[] currentCaptions, GameObject go, float loopSeconds){
+        cycleLength = loopSeconds > 0 ? loopSeconds : defaultCycleLength;
         origin = go;
         captions = currentCaptions;
         isRunning = true;
@@ -93,6 +105,14 @@
     }
 
 
+    float CycleTime(float time){
+        return time % cycleLength;
+    }
+
+    void OnValidate(){
+        if(defaultCycleLength <= 0) defaultCycleLength = 60f;
+    }
+
     [ContextMenu("Reset")]
     void ResetAssets() {
 #if UNITY_EDITOR
